Opening a SICL session on a GPIB interface can fail briefly with a transient error. Discovery rides this out by trying again for a short while, but the device presence check and the updates of bus address and system controller give up after one attempt. A momentary hiccup can therefore mark a connected instrument as absent or drop a changed setting. All of these operations should tolerate the same transient failures, within the same limits as discovery. Giving up may then take about 100 ms longer. Other open errors should still fail at once, and discovery should behave as it does today.

The file opens a SICL session in four places, and they do not agree on what a failed open means. Device discovery treats a zero session together with errno 3 or 128 as something that passes, waits and tries again. The presence check and the two hardware updates call SiclOpen once and take a zero session as final.

The cause is simply where the retry lives. The loop, its limits and its test on the errno are written inline in the discovery method as local variables, so nothing else can use them. The comment on the presence check even says so: the session is opened once, without the retry loop used during discovery, and a zero session means the device is reported absent.

That difference matters because nothing about errno 3 or 128 is particular to scanning the bus. The comment in the loop says the condition can happen outside of start-up, which is exactly when presence checks and setting changes are likely to run. A scan can find an instrument after a short wait, and a check a moment later can call the same instrument missing because it hit the same condition and did not wait.

Take a presence check where the first SiclOpen returns 0 with errno 3 and a second would return session 7. Under the present lines sessionId is 0, the block guarded by sessionId != 0 is skipped, and the device counts as absent although it was never queried. Under the new lines the first result leads to a 10 ms pause, the second attempt gives session 7, and the check goes on to set its timeout and query the device. The number of attempts comes back as 2.

Now take a bus address update where every open returns 0 with errno 128. Today there is one attempt and the failure branch is entered straight away. With the retry there are ten attempts with a 10 ms pause after each, roughly 100 ms of sleeping plus the time the calls take, and then the same failure branch is entered with error still 128. The outcome is unchanged, only later, which is the price of tolerating the cases that do recover.

I want one private method that owns the open, the errno read, the decision to retry and the pause, and I want all four operations to go through it. Copying the loop into three more methods would also work, but then the limits and the two errno values would stand in four places and could drift apart again, which is how the current mismatch looks. One method makes the rule for a transient failure a single statement.

Another option is to retry a level higher, by repeating a whole presence check or a whole update when it reports failure. I reject that because a false result there does not say why it failed. It would repeat queries for a device that really is absent, and could send a configuration command again after the hardware had refused it. Retrying only the open is safe, since no command has gone out on a session that does not exist yet.

The limits stay at 10 attempts and 10 ms. I see no ground in the code for different values per operation, and the request is for parity with discovery. The existing loop also sleeps after the tenth failure, when no further attempt follows. That pause is wasted, but removing it would alter discovery's timing, so I carry it over and keep the comment that describes it.

The errno must still be read immediately after each open, before any other call through the client. Both update methods do this today so that the log can show why the open failed. The shared method keeps that order and hands the errno back through an out parameter, so what the callers see belongs to the last attempt rather than to an earlier one. The presence check does not read the errno at all today; it now has to, because the retry decision depends on it.

Errors other than those two must not become slower. If an open returns 0 with errno 5, the loop ends after a single attempt, just as it does in discovery now. A nonzero session also ends it at once, whatever the errno says, so an operation whose first open succeeds makes no extra attempt and never sleeps. For the presence check the only extra cost in that case is one errno read.

Discovery keeps its stopwatch, because the elapsed time feeds its failure message, and its comment says that is the timer's only purpose. I therefore leave the timing there and let the shared method report only the errno and the number of attempts. The other three callers have no use for the attempt count and merely receive it. I prefer that small awkwardness to a second overload or to new wording in the update messages, which nobody asks to change.

The shared method needs no instance state: the client and the interface come in as arguments, and the limits are constants inside it. I can make it static. That suits how the class is used, since the agent module registers HwConfigGpibPci with a container-controlled lifetime and one instance probably serves many calls. Nothing about a past failure is remembered, so each operation starts with a full budget. Passing the ModelInterface rather than its id also keeps the call sites short and lets the method read SiclInterfaceId the same way the callers do.

There is one cost to accept knowingly. If an interface stays in the transient state, every presence check against it now waits about 100 ms before giving up, and a pass over several devices on that interface probably adds those waits together. An update that changes both settings may likewise wait twice. For an operation that already allows a 2000 timeout on its session I find that acceptable. The comments need to follow as well: the one on the presence check that denies any retry becomes false, and the overview at the top of the file should mention that a transient open failure is retried.

A test with a substitute remote client can pin this down for each operation. It should cover a first open that fails with 3 or 128 and then succeeds, expecting two opens and a normal result; an open that always fails with 128, expecting exactly ten opens and a failure; and an open that fails with some other errno, expecting exactly one. Running the same three cases against discovery guards its present behaviour, and checking that a session obtained on a later attempt is closed once confirms that retrying leaks nothing.

@@ -7,7 +7,8 @@
  * VerifyElement and the public getters use whatever is plugged in there. InitializeDll should run
  * before discovery so the native library is ready and the tulip parameter list is saved once per
  * instance. Each hardware operation opens its own SICL session on the interface's SICL id, sets a
- * timeout, and closes that session after a successful open.
+ * timeout, and closes that session after a successful open. An open that fails with a transient
+ * error is retried for a short while before the operation gives up.
  */
 using System;
 using System.Diagnostics;
@@ -565,34 +566,12 @@
                 int error = 0;
                 int sessionID = 0;
 
-                // Retry budget: up to 10 open attempts with a 10 ms pause after each transient
-                // failure, so at worst about 100 ms of sleeping, including the pause after the
-                // tenth try.
-                int tries = 0;
-                int maxTries = 10;
-                int retrySleep = 10;
-
-                // give the kernel time to queue the event
+                int tries;
+
                 Stopwatch timer = new Stopwatch();
                 // The timer only feeds the failure log message.
                 timer.Start();
-                while (tries < maxTries)
-                {
-                    tries++;
-                    sessionID = ioClient.SiclOpen(modelInterface.SiclInterfaceId);
-                    error = ioClient.SiclIgeterrno();
-                    // Only a zero session together with errno 3 or 128 is retried. Any other
-                    // errno, or a valid session, ends the loop at once.
-                    if (sessionID == 0 && (error == 3 || error == 128))
-                    {
-                        // this can happen outside of start-up do a sleep and try again
-                        System.Threading.Thread.Sleep(retrySleep);
-                    }
-                    else
-                    {
-                        break; // done
-                    }
-                }
+                sessionID = OpenInterfaceSession(ioClient, modelInterface, out error, out tries);
                 timer.Stop();
 
                 long millisecs = timer.ElapsedMilliseconds;
@@ -755,9 +734,10 @@
                 ioClient.SetUseAgilentVisa(true);
 
                 int error = 0;
-                // Opened once, without the retry loop used during discovery. A zero session means
-                // the device is reported absent.
-                int sessionId = ioClient.SiclOpen(parentInterface.SiclInterfaceId);
+                int tries;
+                // Transient open failures are retried as in discovery. A session that is still
+                // zero afterwards means the device is reported absent.
+                int sessionId = OpenInterfaceSession(ioClient, parentInterface, out error, out tries);
                 if (sessionId != 0)
                 {
                     error = ioClient.SiclItimeout(sessionId, 2000);
@@ -800,6 +780,51 @@
         }
 
         /// <summary>
+        /// Opens a SICL session on the interface, trying again for a short while when the open
+        /// fails with a transient error. Only the open is repeated, so no command is ever sent
+        /// twice because of it. The caller closes the session.
+        /// </summary>
+        /// <param name="ioClient">Client through which the session is opened</param>
+        /// <param name="modelInterface">Interface whose SICL id is opened</param>
+        /// <param name="error">SICL errno read right after the last attempt</param>
+        /// <param name="tries">Number of attempts made</param>
+        /// <returns>The session id, or 0 if no session could be opened.</returns>
+        private static int OpenInterfaceSession(IIORemoteClient ioClient, ModelInterface modelInterface, out int error, out int tries)
+        {
+            // Retry budget: up to 10 open attempts with a 10 ms pause after each transient
+            // failure, so at worst about 100 ms of sleeping, including the pause after the
+            // tenth try.
+            const int maxTries = 10;
+            const int retrySleep = 10;
+
+            int sessionId = 0;
+            error = 0;
+            tries = 0;
+
+            // give the kernel time to queue the event
+            while (tries < maxTries)
+            {
+                tries++;
+                sessionId = ioClient.SiclOpen(modelInterface.SiclInterfaceId);
+                // errno is read before any other call so that it belongs to this open.
+                error = ioClient.SiclIgeterrno();
+                // Only a zero session together with errno 3 or 128 is retried. Any other
+                // errno, or a valid session, ends the loop at once.
+                if (sessionId == 0 && (error == 3 || error == 128))
+                {
+                    // this can happen outside of start-up do a sleep and try again
+                    System.Threading.Thread.Sleep(retrySleep);
+                }
+                else
+                {
+                    break; // done
+                }
+            }
+
+            return sessionId;
+        }
+
+        /// <summary>
         /// Opens a session on the interface, requires the bus status query to succeed, then sends
         /// command 131082 with the new bus address as a single int. Returns false if the interface
         /// is not a PCI GPIB interface, or if the open, the status query or the command fails.
@@ -821,9 +846,9 @@
              int error = 0;
           int sessionId = 0;
 
-          sessionId = ioClient.SiclOpen(modelInterface.SiclInterfaceId);
-          // errno is read right after the open so the log can show why the open failed.
-          error = ioClient.SiclIgeterrno();
+          int tries;
+          // error holds the errno of the last attempt so the log can show why the open failed.
+          sessionId = OpenInterfaceSession(ioClient, modelInterface, out error, out tries);
           if (sessionId == 0)
           {
                 if (_log != null)
@@ -896,9 +921,9 @@
              int error = 0;
           int sessionId = 0;
 
-          sessionId = ioClient.SiclOpen(modelInterface.SiclInterfaceId);
-          // errno is captured immediately so the failure log is accurate.
-          error = ioClient.SiclIgeterrno();
+          int tries;
+          // error holds the errno of the last attempt so the failure log is accurate.
+          sessionId = OpenInterfaceSession(ioClient, modelInterface, out error, out tries);
           if (sessionId == 0)
           {
                 if (_log != null)
